When the raid-start pool test fails, the failure output is only an expected and an actual number. It does not say whether the common, firearm or generic pool is wrong. The same applies after EndRaid: a leftover packet shows up as a non-empty collection with no pool named. Failures should name the pool and say what was expected in words, so a broken registration can be found without first reading the test.

The first test starts a raid through method_41, then checks the sizes of three sub-packet pools with three bare Assert.Equal calls: the common and generic pools against their enum member counts, and the firearm pool against a fixed 30. After app.EndRaid() it calls Assert.Empty on each pool. Every one of these assertions prints only numbers or a collection dump on failure. Because all three pools are checked the same way one after another, a failing run does not show which pool was short or over. That is the weakness I want to fix. It is a problem with the test's output text, not with what the test checks.

xUnit's Assert.Equal and Assert.Empty take no message argument. The usual way to get a readable failure is Assert.True with a condition and a message. I keep the conditions exactly as they are, expected == actual for the counts and a count of zero after EndRaid, and put them in two small private helpers that take the pool's name. The other option is to write a message inline at each of the six call sites. That would repeat the same sentence six times and let the wording drift between pools, so helpers are the better fit. The helpers take plain int counts rather than the pool objects. That way they depend only on Count, which the test already reads, and not on the pool's concrete type.

For the counts after raid start, the labelled check replaces Assert.Equal. It is the same equality check, so nothing is loosened. For the empty check after EndRaid, I keep the existing Assert.Empty calls and put the labelled count check in front of them. The named message then comes first when a pool is not emptied, and the collection-level check stays in place after it, running only once all three counts are zero, so no check is dropped. The IsType lookups by id stay as they are, because their failure output already names the expected packet type.

Here is an example. Say the firearm pool held 29 packets after raid start. Today the failure is Assert.Equal reporting Expected 30 and Actual 29, with nothing to say it was the firearm pool. With the new lines, the message reads "Firearm sub-packet pool should hold 30 packets after the raid starts, one per id, but holds 29." Likewise, if the generic pool kept 2 packets after EndRaid, today Assert.Empty reports a non-empty collection. With the new lines, the message reads "Generic sub-packet pool should be empty after EndRaid, but still holds 2 packets."

The comment above the count checks still holds: the counts still equal the enum member counts, and the firearm count is still fixed at 30. I add one sentence saying why the counts go through the named helper. The dispatcher test is a separate check with its own short list comparison, and its output is already clear enough, so I leave it alone.

@@ -47,9 +47,11 @@
             var generic = GenericSubPacketPoolManager.Instance.Pool;
             // A count equal to the number of enum members, together with the lookups by id below,
             // shows one packet per id; the firearm pool is checked against a fixed count of 30.
-            Assert.Equal(Enum.GetValues<ECommonSubPacketType>().Length, common.Count);
-            Assert.Equal(30, firearm.Count);
-            Assert.Equal(Enum.GetValues<EGenericSubPacketType>().Length, generic.Count);
+            // Each count names its pool in the failure message, so a miss says which pool is off
+            // rather than printing two bare numbers.
+            AssertPoolCount("Common", Enum.GetValues<ECommonSubPacketType>().Length, common.Count);
+            AssertPoolCount("Firearm", 30, firearm.Count);
+            AssertPoolCount("Generic", Enum.GetValues<EGenericSubPacketType>().Length, generic.Count);
             Assert.IsType<PhrasePacket>(common[ECommonSubPacketType.Phrase]);
             Assert.IsType<RevivingPlayerPacket>(common[ECommonSubPacketType.RevivingPlayer]);
             Assert.IsType<ShotInfoPacket>(firearm[EFirearmSubPacketType.ShotInfo]);
@@ -60,9 +62,26 @@
             // Ending the raid releases the packets, and all three pools are expected to be empty
             // afterwards.
             app.EndRaid();
+            AssertPoolEmptied("Common", common.Count);
+            AssertPoolEmptied("Firearm", firearm.Count);
+            AssertPoolEmptied("Generic", generic.Count);
             Assert.Empty(common);
             Assert.Empty(firearm);
             Assert.Empty(generic);
+        }
+
+        private static void AssertPoolCount(string pool, int expected, int actual)
+        {
+            Assert.True(
+                expected == actual,
+                $"{pool} sub-packet pool should hold {expected} packets after the raid starts, one per id, but holds {actual}.");
+        }
+
+        private static void AssertPoolEmptied(string pool, int remaining)
+        {
+            Assert.True(
+                remaining == 0,
+                $"{pool} sub-packet pool should be empty after EndRaid, but still holds {remaining} packets.");
         }
 
         [Fact]
